The objectives view has no empty state. When the goals tab has no entries, for example because every daily goal is already claimed, the list is simply blank. This also happens on the achievements tab when no enabled, visible achievement exists. A blank panel looks like a loading failure and gives the player no hint about what to do next. Each tab should show a short, translated message in place of the list whenever it has nothing to show. On the goals tab, the message should point to the countdown when one is running, and the message must be hidden as soon as entries exist again.

Today `Refresh` does everything in one long method. It reads the AB flags, updates the core schedulers, and then branches on `goalsTabShowing`. The goals branch starts the timer and refreshes the meta goal view where those apply. It then builds the list from either `AssociatedPlayerGoals.All` or `AssociatedPlayerGoals.WhereActiveUnclaimed` and hands it to `scrollList.AddItemsAndInit` with clear set. The achievements branch makes three calls to `AchievementStore.AllEnabledAndVisible` with different predicates. The first result is added with clear set and the others are appended, and the completed header appears only when there is at least one completed achievement. After the branch, the shared chrome is set: description sections, tab selection, timer section, padding and description text.

Nowhere in that flow does the view check how many entries it produced. The number of goals lives only inside an inline `enumerable.ToList()` call. The three achievement lists are used and then dropped. So the view has no way to react to an empty result, and it doesn't. If `WhereActiveUnclaimed` yields nothing because the player has claimed everything, the goals tab is blank. The timer section above the list may still be showing when `singleDailyGoalEventEnabled` is true, but nothing explains it. The achievements tab behaves the same way when all three lists come back empty: the first call clears the list, the other two append nothing, and the completed header is skipped.

What I want is a message section that appears in place of the list when the current tab has zero entries, with text that fits the tab. The goals tab gets two variants. When the single daily goal countdown is running, the message should say that new goals arrive when the clock runs out. Otherwise it is a plain "nothing here right now" message. The achievements tab gets its own message. All of them go through `TranslationStore.Get`, the same way the tab description already does, under keys that sit next to the existing `goals_tab.description` and `achievements_tab.description`: `goals_tab.empty`, `goals_tab.empty_until_next` and `achievements_tab.empty`. Those entries still have to be added to the translation data.

To make this work, the count must be available after the list is built. I will split the two branches of `Refresh` into their own methods, `PopulateGoalsTab` and `PopulateAchievementsTab`, and each one returns the number of entries it put in the list. `Refresh` keeps the order it has now: flags, schedulers, populate, chrome, progress animation, and duplicate hiding for retention goals. The only addition is a call that shows or hides the empty state based on the returned count. The goals method needs `retentionGoals`, `metaGoalSection` and `singleDailyGoalEventEnabled`, so they are passed in, not read again. Re-reading `ABTests.IsActive` inside the helper could, in principle, disagree with the values `Refresh` uses for the chrome.

I considered two alternatives. One is to count `scrollList.Items` after the list is built. That couples the empty check to how `ScrollList` stores its items. It would also count differently from what the player sees once `HideDuplicateInactiveRetentionGoals` hides entries. The other is to leave `Refresh` as one method and thread a local counter through both branches. That would work, but it makes an already long method longer. Having each tab report its own count keeps the branch logic readable and puts the knowledge of what counts as an entry in the method that builds the entries.

For the goals tab, the count is the size of the list handed to the scroll list, so I materialise it once as `goals` and reuse it. The conditional between `All` and `WhereActiveUnclaimed` stays exactly as it is. For the achievements tab, the count is the sum of the three list sizes. The completed header prefab is not an entry and is not counted. That makes no difference in practice, because the header only appears when `completedAchievements.Count > 0`, which already makes the sum non-zero.

I need to decide how retention goals behave. In that mode, `All` includes inactive goals, and the later hiding pass keeps only the first inactive one visible. As long as there is at least one goal, at least one entry stays shown: every active entry is shown, and so is the first inactive one. So counting the full list before hiding does not produce a false "not empty". The empty state appears for retention goals only when the placement has no goals at all.

Timer and message interact as follows. The timer section is driven by `singleDailyGoalEventEnabled`, which is only true on the goals tab. So when that flag is set and the goals list is empty, the timer is visibly counting down above the empty message. That is why the goals tab uses the `goals_tab.empty_until_next` text in that case: it refers to the countdown the player can see. When goals expire, the timer callback calls `Refresh`, which repopulates the list, and the same path hides the message again once entries exist. No extra wiring is needed.

The meta goal view is handled the same way as today. On the goals tab, it still refreshes only when `metaGoalSection` is true. On the achievements tab, it still receives `metaGoalView.Refresh(false)` before the lists are built. An empty goals tab with the meta goal section active still shows the meta goal panel, and the empty message appears below it in the list area.

The new section needs two serialized references: a `GameObject` for the section and a `Text` for the message. `Text` already comes from `UnityEngine.UI`, so no new import is needed. The section could be left on in the prefab. Before the first `Refresh`, that would flash a stale message in the window between `Initialize` and `OnShown`, so `InitializeTabsAndHeader` turns it off along with the other header sections it already configures.

Here are two examples. First, retention goals off, meta goal section off, goals tab, and all three daily goals claimed. Today, `WhereActiveUnclaimed` yields zero items, the list is cleared, the timer section is active, and the player sees a countdown over an empty panel. With the new code, `PopulateGoalsTab` returns 0, `singleDailyGoalEventEnabled` is true, and the section is active with the `goals_tab.empty_until_next` text. Second, the achievements tab with two claimable achievements and nothing else. Today, two entries appear. With the new code, the sum is 2 + 0 + 0 = 2, the section is inactive, and the list looks exactly as it does now.

Refreshes that arrive through `GoalUpdate` while the view is hidden also update the empty state. That is harmless: it only toggles an object and sets a text. The next `OnShown` refreshes again anyway.

A test should pin down several behaviours. With no unclaimed goals and the countdown active, the section is shown with the timer-specific key. With no goals and the countdown inactive, for example with retention goals on, the plain `goals_tab.empty` key is used. When all three achievement lists are empty, `achievements_tab.empty` appears. Switching from an empty tab to a non-empty one hides the section. A retention-goals list made only of inactive goals still counts as non-empty.

@@ -25,6 +25,8 @@
   [SerializeField] private GameObject tabSectionDescriptionSection;
   [SerializeField] private GameObject metaGoalTabDescriptionSection;
   [SerializeField] private MetaGoalView metaGoalView;
+  [SerializeField] private GameObject emptyStateSection;
+  [SerializeField] private Text emptyStateText;
 
   private UnityAction onComplete;
 
@@ -70,54 +72,11 @@
       scheduler.UpdateIfNecessary(Millionaire.Instance.User, PlayerStats.GetUserInstance());
     }
 
-    if (goalsTabShowing) {
-      if (singleDailyGoalEventEnabled) {
-        // When the clock reaches zero the whole view rebuilds, which also initializes the timer
-        // again.
-        timer.Initialize(() => {
-          var timeRemaining = GoalPlacementStore.DailyGoalPlacement.TimeUntilAtLeastOnePlayerGoalExpires;
-          if (timeRemaining <= System.TimeSpan.Zero) {
-            Refresh();
-          }
-          return timeRemaining;
-        });
-        timer.StartTicking();
-      }
-
-      if (metaGoalSection) {
-        metaGoalView.Refresh(!retentionGoals);
-      }
-
-      // Retention goals list every goal, including inactive ones; otherwise only active, unclaimed
-      // goals appear.
-      var enumerable = retentionGoals
-          ? GoalPlacementStore.DailyGoalPlacement.AssociatedPlayerGoals.All
-          : GoalPlacementStore.DailyGoalPlacement.AssociatedPlayerGoals.WhereActiveUnclaimed;
-      scrollList.AddItemsAndInit<GoalEntry, PlayerGoal>(
-          enumerable.ToList(),
-          (item, data, index) => item.Initialize(data),
-          true /* clear */,
-          entryDictionary.Get("goals"));
-    } else {
-      metaGoalView.Refresh(false);
-
-      var claimableAchievements = AchievementStore.AllEnabledAndVisible(
-          achievement => PlayerAchievementStore.IsClaimable(achievement.Reference));
-      // Claimable achievements come first and clear the list, in-progress ones follow, and the
-      // completed header plus completed entries are added only when any exist.
-      AddAchievementEntries(claimableAchievements, true /* clear */);
-
-      var inProgressAchievements = AchievementStore.AllEnabledAndVisible(
-          achievement => PlayerAchievementStore.NeitherCompleteNorClaimable(achievement.Reference));
-      AddAchievementEntries(inProgressAchievements, false /* clear */);
-
-      var completedAchievements = AchievementStore.AllEnabledAndVisible(
-          achievement => PlayerAchievementStore.IsCompleteAndClaimed(achievement.Reference));
-      if (completedAchievements.Count > 0) {
-        scrollListInstantiator.InstantiateOneOfMany(achievementCompletedPrefab);
-        AddAchievementEntries(completedAchievements, false /* clear */);
-      }
-    }
+    // Each tab fills the list and reports how many entries it holds, which decides whether the
+    // empty state is shown.
+    var entryCount = goalsTabShowing
+        ? PopulateGoalsTab(retentionGoals, metaGoalSection, singleDailyGoalEventEnabled)
+        : PopulateAchievementsTab();
 
     var goalTabWithMetagoalSection = metaGoalSection && goalsTabShowing;
     tabSectionDescriptionSection.SetActive(!goalTabWithMetagoalSection);
@@ -133,6 +92,9 @@
     goalsTabDescription.text = goalsTabShowing
         ? TranslationStore.Get("goals_tab.description")
         : TranslationStore.Get("achievements_tab.description");
+
+    // The empty state follows the list just built, so it hides again as soon as entries exist.
+    RefreshEmptyState(entryCount, goalsTabShowing, singleDailyGoalEventEnabled);
 
     // Refresh can run from GoalUpdate while the view is hidden; progress animations start only
     // while it is active.
@@ -152,6 +114,91 @@
         (item, data, index) => item.Initialize(data),
         clear /* clear */,
         entryDictionary.Get("achievements"));
+  }
+
+  /// <summary>
+  /// Fills the list for the goals tab and returns how many goal entries it holds.
+  /// </summary>
+  private int PopulateGoalsTab(bool retentionGoals, bool metaGoalSection, bool singleDailyGoalEventEnabled) {
+    if (singleDailyGoalEventEnabled) {
+      // When the clock reaches zero the whole view rebuilds, which also initializes the timer
+      // again.
+      timer.Initialize(() => {
+        var timeRemaining = GoalPlacementStore.DailyGoalPlacement.TimeUntilAtLeastOnePlayerGoalExpires;
+        if (timeRemaining <= System.TimeSpan.Zero) {
+          Refresh();
+        }
+        return timeRemaining;
+      });
+      timer.StartTicking();
+    }
+
+    if (metaGoalSection) {
+      metaGoalView.Refresh(!retentionGoals);
+    }
+
+    // Retention goals list every goal, including inactive ones; otherwise only active, unclaimed
+    // goals appear.
+    var enumerable = retentionGoals
+        ? GoalPlacementStore.DailyGoalPlacement.AssociatedPlayerGoals.All
+        : GoalPlacementStore.DailyGoalPlacement.AssociatedPlayerGoals.WhereActiveUnclaimed;
+    var goals = enumerable.ToList();
+    scrollList.AddItemsAndInit<GoalEntry, PlayerGoal>(
+        goals,
+        (item, data, index) => item.Initialize(data),
+        true /* clear */,
+        entryDictionary.Get("goals"));
+
+    // Duplicate inactive retention goals are hidden later, but at least one entry stays shown
+    // whenever this list is not empty, so the full count is used.
+    return goals.Count;
+  }
+
+  /// <summary>
+  /// Fills the list for the achievements tab and returns how many achievement entries it holds.
+  /// The completed header is not an entry and is not counted.
+  /// </summary>
+  private int PopulateAchievementsTab() {
+    metaGoalView.Refresh(false);
+
+    var claimableAchievements = AchievementStore.AllEnabledAndVisible(
+        achievement => PlayerAchievementStore.IsClaimable(achievement.Reference));
+    // Claimable achievements come first and clear the list, in-progress ones follow, and the
+    // completed header plus completed entries are added only when any exist.
+    AddAchievementEntries(claimableAchievements, true /* clear */);
+
+    var inProgressAchievements = AchievementStore.AllEnabledAndVisible(
+        achievement => PlayerAchievementStore.NeitherCompleteNorClaimable(achievement.Reference));
+    AddAchievementEntries(inProgressAchievements, false /* clear */);
+
+    var completedAchievements = AchievementStore.AllEnabledAndVisible(
+        achievement => PlayerAchievementStore.IsCompleteAndClaimed(achievement.Reference));
+    if (completedAchievements.Count > 0) {
+      scrollListInstantiator.InstantiateOneOfMany(achievementCompletedPrefab);
+      AddAchievementEntries(completedAchievements, false /* clear */);
+    }
+
+    return claimableAchievements.Count + inProgressAchievements.Count + completedAchievements.Count;
+  }
+
+  /// <summary>
+  /// Shows a message in place of the list when the current tab has no entries, so an empty tab
+  /// does not look like a loading failure. On the goals tab the message points to the countdown
+  /// when one is running.
+  /// </summary>
+  private void RefreshEmptyState(int entryCount, bool goalsTabShowing, bool singleDailyGoalEventEnabled) {
+    var isEmpty = entryCount == 0;
+    emptyStateSection.SetActive(isEmpty);
+    if (!isEmpty) {
+      return;
+    }
+
+    if (goalsTabShowing) {
+      emptyStateText.text = TranslationStore.Get(
+          singleDailyGoalEventEnabled ? "goals_tab.empty_until_next" : "goals_tab.empty");
+    } else {
+      emptyStateText.text = TranslationStore.Get("achievements_tab.empty");
+    }
   }
 
   /// <summary>
@@ -199,6 +246,8 @@
 
     tabSection.SetActive(achievementsEnabled);
     descriptionSectionTopLine.SetActive(!achievementsEnabled);
+    // The empty state stays hidden until the first refresh knows whether the list has entries.
+    emptyStateSection.SetActive(false);
     titleText.text = TranslationStore.Get(
         achievementsEnabled ? "objectives.title.default" : "objectives.title.goals_only");
 
